Subscribers can edit the IL of CollectRoutine, DoFakeRoutineWithBird and PlayerStepForward on the heart gem, but if these are coroutines, those events only reach the short method that creates the iterator. The steps that play out over time stay out of reach, so a manipulator finds none of the instructions it is looking for.

Please offer a separate event for the running steps of each of the three, named after the routine with a Body suffix. The existing events must keep editing what they edit today. If a routine's steps cannot be located, subscribing should fail with a message naming the routine.

The three events CollectRoutine, DoFakeRoutineWithBird and PlayerStepForward each look up a method of that name on global::Celeste.HeartGem and give the result to HookEndpointManager.Modify. The manipulator therefore gets the body of exactly that declared method. For an ordinary method that is all anyone needs. For a coroutine it is almost nothing, and the names, with two of them saying Routine outright, suggest that all three are coroutines.

When a C# method contains yield statements, the code its author wrote does not run inside the method that carries the name. Calling the method constructs an iterator object, copies the arguments into it and returns it. The written statements live in that object's MoveNext and run piece by piece as something steps it. So an edit made through CollectRoutine can change how the iterator is created, but none of the waits, sounds or movement that happen afterwards.

The present comments come close to this without saying it. The one on CollectRoutine says edits there do not reach the method behind CollectRoutineCallback, yet it leaves a reader free to assume they do reach the routine's own statements. That is the trap: the subscription succeeds, the manipulator runs, and its search for an instruction simply finds no match. Depending on how the manipulator is written, that is either an exception far from the cause or a silent no-op.

Take a manipulator that wants to change a float constant used halfway through collecting the heart. Subscribed to CollectRoutine today, the lookup uses the name "CollectRoutine" with one global::Celeste.Player parameter, and the manipulator sees only the instructions that build the iterator, so the constant is not there. Subscribed to the new CollectRoutineBody, the same name and parameter list are resolved first, then the iterator type belonging to that method, then its MoveNext, and the constant is within reach.

PlayerStepForward shows the other shape. Its lookup passes Type.EmptyTypes, so the current event resolves the parameterless method and edits that. PlayerStepForwardBody passes the same name and the same empty array, but what reaches Modify is the MoveNext of the iterator that method creates. Using identical lookup arguments for each pair keeps the two events tied to one overload.

I add new events instead of redirecting the old ones. Pointing CollectRoutine at the steps would be tidier for newcomers, but a manipulator already written against the creating method would suddenly receive a different body, and one that inspects how the iterator is set up would break. The add and remove lines of the three existing events therefore stay exactly as they are, and only their comments grow to say where the steps can be edited.

To get from the method to its steps I use IteratorStateMachineAttribute, which C# places on iterator methods and whose StateMachineType names the iterator class. The alternative is to search nested types by a literal generated name, in the manner of the <Awake>b__30_1 name that the class summary mentions. Such names carry ordinals that shift when members are added, so the attribute is the sturdier link. It needs one extra import, System.Runtime.CompilerServices. I still have to check that the game assembly carries the attribute on these methods, which is probable for any reasonably recent build.

The lookup has three steps, so it belongs in one private helper, GetRoutineBody, rather than being spelled out six times. It takes the method name and the parameter types, which is all that differs between the routines. The existing accessors repeat their lookups inline, and I leave that alone because it works and is not what this is about. The helper reuses AllInstance both for the declared method and for MoveNext, which matters since MoveNext on an iterator class is normally private.

Failure deserves a clear outcome here. If the named method is missing, or exists but has no iterator behind it, there is nothing sensible to edit. Falling back to the declared method would recreate the very confusion I want to end, so the helper throws InvalidOperationException with the routine's name in the text. Both causes share one message, because the remedy for a subscriber is the same: the routine does not look the way this class expects.

The remove accessors call the same helper with the same arguments as their add counterparts. The header already asks that each pair name the same signature, and it still holds that nothing is kept between calls: the attribute and MoveNext are looked up afresh each time. Reflection resolves to the same method each time, so Unmodify gets the target that Modify was given, and the subscriber only has to pass the same delegate.

Modify and Unmodify take a type argument naming an On delegate, and no such delegate exists for MoveNext. I pass the delegate of the declared routine, for example hook_CollectRoutine for CollectRoutineBody. As far as I know the argument only labels the call and the manipulator is applied to whatever method is handed over, but that is worth confirming against the MonoMod version in use, since the delegate's parameters do not match those of MoveNext.

Anyone writing a manipulator for a body event needs to know that the ground differs. Argument 0 is the iterator object, not the heart gem, and the heart, the player and any variable that survives a yield are fields on it. I put that in the comments beside the new events, because code copied from an ordinary hook would otherwise load the wrong object. Timing differs as well: an edit to MoveNext applies from the next step of a routine already in progress, whereas an edit to the creating method only matters for the next call.

The surrounding prose needs small corrections. The class summary speaks of one event per hooked member, which now reads oddly when a routine has two, so it gains a sentence about the Body suffix. The file header describes how targets are found and gains the extra step from routine to iterator. The comment on CollectRoutine must also separate three things now: the creating method, the steps, and the callback method, which stays apart from both.

A test should subscribe a recording manipulator to each body event and check that the method it receives is named MoveNext and belongs to a type other than HeartGem. Next to that, the same manipulator on CollectRoutine should still receive CollectRoutine itself, which pins the promise about existing events. A third case should subscribe, unsubscribe with the same delegate, and confirm the steps run unmodified afterwards. The failure path is harder to reach, since the helper is private and the three names are fixed, so I would settle for reading that part carefully.

@@ -5,6 +5,10 @@
  * looks the member up again and passes the same manipulator to Unmodify. Nothing is cached between
  * calls, so each add accessor and its remove accessor must name the same signature. Each lookup
  * pins an exact parameter list, so overloads with other parameters are never picked.
+ *
+ * Events ending in Body belong to routines written as iterators. For those, the declared method is
+ * looked up as usual, and the lookup then moves on to the MoveNext method of the iterator that it
+ * creates, because that is where the statements of the routine run.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -12,6 +16,7 @@
 using MonoMod.RuntimeDetour.HookGen;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 #pragma warning disable CS1591
 
@@ -19,7 +24,8 @@
     /// <summary>
     /// Holds one event per hooked member, and subscribers use the event names. Some event names
     /// differ from the member they edit; for example, AwakeCallback_String edits the method named
-    /// &lt;Awake&gt;b__30_1.
+    /// &lt;Awake&gt;b__30_1. A routine has a second event with the suffix Body: the plain event
+    /// edits the method that creates the iterator, the Body event edits the steps it runs.
     /// </summary>
     public static class HeartGem {
         /// <summary>
@@ -27,6 +33,30 @@
         /// their access level. Static members are never matched by these flags.
         /// </summary>
         private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the method that runs the steps of a routine declared on Celeste.HeartGem.
+        /// </summary>
+        /// <param name="name">Name of the declared routine.</param>
+        /// <param name="parameterTypes">Exact parameter list of the declared routine.</param>
+        /// <returns>The MoveNext method of the iterator that the routine creates.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The routine does not exist with these parameters, or it is not an iterator method.
+        /// </exception>
+        private static MethodInfo GetRoutineBody(string name, Type[] parameterTypes) {
+            MethodInfo routine = typeof(global::Celeste.HeartGem).GetMethod(name, AllInstance, null, parameterTypes, null);
+
+            // The attribute links an iterator method to the type that holds its steps, so the
+            // generated name of that type does not have to be spelled out here.
+            IteratorStateMachineAttribute iterator = routine?.GetCustomAttribute<IteratorStateMachineAttribute>();
+            if (iterator == null) {
+                // Falling back to the declared method would hand the manipulator the wrong body.
+                throw new InvalidOperationException("Celeste.HeartGem." + name + " is missing or is not an iterator method, so its body cannot be edited.");
+            }
+
+            // MoveNext is usually private on iterator types, which AllInstance allows for.
+            return iterator.StateMachineType.GetMethod("MoveNext", AllInstance, null, Type.EmptyTypes, null);
+        }
 
         /// <summary>
         /// Signature: HeartGem(Vector2)
@@ -108,10 +138,23 @@
         /// Signature: CollectRoutine(Player)
         /// </summary>
         public static event ILContext.Manipulator CollectRoutine {
-            // Targets the named CollectRoutine method itself. Edits made here do not reach the
-            // separate method that CollectRoutineCallback edits.
+            // Targets the named CollectRoutine method itself, which creates the iterator. Edits
+            // made here reach neither the steps of the routine, which CollectRoutineBody edits,
+            // nor the separate method that CollectRoutineCallback edits.
             add => HookEndpointManager.Modify<global::On.Celeste.HeartGem.hook_CollectRoutine>(typeof(global::Celeste.HeartGem).GetMethod("CollectRoutine", AllInstance, null, new Type[1] { typeof(global::Celeste.Player) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.Celeste.HeartGem.hook_CollectRoutine>(typeof(global::Celeste.HeartGem).GetMethod("CollectRoutine", AllInstance, null, new Type[1] { typeof(global::Celeste.Player) }, null), value);
+        }
+
+        /// <summary>
+        /// Steps of the routine with the signature: CollectRoutine(Player)
+        /// </summary>
+        public static event ILContext.Manipulator CollectRoutineBody {
+            // Argument 0 in this IL is the iterator object, not the heart gem. The heart gem, the
+            // player and every variable that outlives a yield are fields of that object.
+            // The steps have no On delegate of their own, so the type argument is the delegate of
+            // the declared routine. The same holds for the other Body events.
+            add => HookEndpointManager.Modify<global::On.Celeste.HeartGem.hook_CollectRoutine>(GetRoutineBody("CollectRoutine", new Type[1] { typeof(global::Celeste.Player) }), value);
+            remove => HookEndpointManager.Unmodify<global::On.Celeste.HeartGem.hook_CollectRoutine>(GetRoutineBody("CollectRoutine", new Type[1] { typeof(global::Celeste.Player) }), value);
         }
 
         /// <summary>
@@ -139,19 +182,41 @@
         /// </summary>
         public static event ILContext.Manipulator DoFakeRoutineWithBird {
             // Matched by name plus a single Player parameter, the same shape as OnPlayer, Collect
-            // and CollectRoutine.
+            // and CollectRoutine. This is the method that creates the iterator; its steps are
+            // edited through DoFakeRoutineWithBirdBody.
             add => HookEndpointManager.Modify<global::On.Celeste.HeartGem.hook_DoFakeRoutineWithBird>(typeof(global::Celeste.HeartGem).GetMethod("DoFakeRoutineWithBird", AllInstance, null, new Type[1] { typeof(global::Celeste.Player) }, null), value);
             remove => HookEndpointManager.Unmodify<global::On.Celeste.HeartGem.hook_DoFakeRoutineWithBird>(typeof(global::Celeste.HeartGem).GetMethod("DoFakeRoutineWithBird", AllInstance, null, new Type[1] { typeof(global::Celeste.Player) }, null), value);
         }
 
         /// <summary>
+        /// Steps of the routine with the signature: DoFakeRoutineWithBird(Player)
+        /// </summary>
+        public static event ILContext.Manipulator DoFakeRoutineWithBirdBody {
+            // Argument 0 is the iterator object here too. An edit applies from the next step on,
+            // even to a routine that is already in progress.
+            add => HookEndpointManager.Modify<global::On.Celeste.HeartGem.hook_DoFakeRoutineWithBird>(GetRoutineBody("DoFakeRoutineWithBird", new Type[1] { typeof(global::Celeste.Player) }), value);
+            remove => HookEndpointManager.Unmodify<global::On.Celeste.HeartGem.hook_DoFakeRoutineWithBird>(GetRoutineBody("DoFakeRoutineWithBird", new Type[1] { typeof(global::Celeste.Player) }), value);
+        }
+
+        /// <summary>
         /// Signature: PlayerStepForward()
         /// </summary>
         public static event ILContext.Manipulator PlayerStepForward {
             // Parameterless lookup: any overload of PlayerStepForward that takes arguments is
-            // ignored.
+            // ignored. This is the method that creates the iterator; its steps are edited through
+            // PlayerStepForwardBody.
             add => HookEndpointManager.Modify<global::On.Celeste.HeartGem.hook_PlayerStepForward>(typeof(global::Celeste.HeartGem).GetMethod("PlayerStepForward", AllInstance, null, Type.EmptyTypes, null), value);
             remove => HookEndpointManager.Unmodify<global::On.Celeste.HeartGem.hook_PlayerStepForward>(typeof(global::Celeste.HeartGem).GetMethod("PlayerStepForward", AllInstance, null, Type.EmptyTypes, null), value);
+        }
+
+        /// <summary>
+        /// Steps of the routine with the signature: PlayerStepForward()
+        /// </summary>
+        public static event ILContext.Manipulator PlayerStepForwardBody {
+            // The routine takes no arguments, so its iterator is found from the same
+            // parameterless lookup as above. Argument 0 is again the iterator object.
+            add => HookEndpointManager.Modify<global::On.Celeste.HeartGem.hook_PlayerStepForward>(GetRoutineBody("PlayerStepForward", Type.EmptyTypes), value);
+            remove => HookEndpointManager.Unmodify<global::On.Celeste.HeartGem.hook_PlayerStepForward>(GetRoutineBody("PlayerStepForward", Type.EmptyTypes), value);
         }
 
         /// <summary>
